The semaphore takes in what the room reports in two ways: a full snapshot and an incremental change. Both repeat the same sequence by hand: take the lock, learn who announces with which system, stamp the current time, record who was seen, copy them out, then notify listeners outside the lock. The two copies have already drifted in ordering and in what they record, so a future edit to one can easily miss the other. The rule that only the snapshot opens the channel, while a change arriving without a channel is dropped, should be stated once. Visible behaviour must stay exactly as it is today.

Today `RetratoCompleto` and `Mudanca` are two long methods with the same structure. Each declares `String[] vistos` and takes `_trava`. Inside the lock each calls `AprenderQuemAnuncia` on the reported ids, reads `DateTimeOffset.Now` into `agora`, adjusts `_presentes` and `_ausentesDesde`, calls `_atividade.ObservouPresentes(..., agora)` and fills `vistos`. After releasing the lock each calls `Avisar(vistos)`. The only real differences are three. The snapshot sets `_temCanal = true`, while the change returns early when `_temCanal` is false. The snapshot replaces `_presentes` and rebuilds the absences, while the change merges entries and exits. The snapshot records `_presentes`, while the change records `entraram.Keys`.

The copies have already started to diverge in small ways. The snapshot learns the announcers after replacing `_presentes`; the change learns after the union and except. The snapshot passes `_presentes` to `ObservouPresentes` and builds `vistos` from `_presentes`, while the change uses the dictionary keys. None of this alters the result today, but anyone adding a step to the observation path has to remember to write it twice, in the right place each time. Both methods are also indented one level deeper than most of the rest of the class, which makes the duplication harder to spot.

My plan is one private method that owns the shared shell. It receives the dictionary of ids seen in this event, a flag saying whether the event opens the channel, and an `Action<DateTimeOffset>` that applies the part specific to each event. Under the lock it does four things in order. It opens the channel or drops the event, learns the announcers, takes `agora` and runs the specific part, then records presence and copies the keys. Outside the lock it notifies. `RetratoCompleto` and `Mudanca` become expression-bodied members that call it with a lambda, at the class's normal indentation.

There is an alternative the code suggests: make `Mudanca` call `RetratoCompleto` by rebuilding the full set. I reject it. A change carries no system for the ids that leave, and it does not lose the departure instant. If it went through the snapshot path, everyone absent but not already in `_ausentesDesde` would be stamped already expired, at `agora - _carencia`. The grace period for those who just left would be lost. A lambda keeps each event's own semantics and removes only the shell.

The one ordering that matters is that `AprenderQuemAnuncia` runs before the absence rebuild in the snapshot. The rebuild walks `_jaAnunciaram.Keys`, so it needs any new ids already learned. The helper learns before calling `aplicar`, so that holds. In `Mudanca`, learning now happens before the union and except instead of after. Those operations only touch `_presentes`, and `AprenderQuemAnuncia` only touches `_jaAnunciaram` and the file, so moving it changes nothing. Recording activity with `anunciantes.Keys` instead of `_presentes` passes the same ids, because `_presentes` was just built from those keys. `entraram.Keys` was already passed to `ObservouPresentes` in `Mudanca`, so the argument type is accepted. The `return` inside the lock still skips `Avisar`, as it does today.

Here are two examples that come out identical before and after. With no channel yet, a `Mudanca` whose `entraram` is `{"A":"android"}` changes nothing, learns no one and notifies no one. Next, a `RetratoCompleto` with `{"A":"android","B":"ios"}` sets `_temCanal`, makes `_presentes` equal to `{A,B}` and adds both to `_jaAnunciaram`. It then rebuilds `_ausentesDesde` without either of them and calls the listener with `A` and `B`. After that, a `Mudanca` with `entraram` empty and `sairam` `{"A":""}` removes A from the present set and stamps A absent at `agora`. It calls no one, because `vistos` is empty and `Avisar` returns early.

No caller needs to change. `ClienteRelay` keeps calling `RetratoCompleto(Metas.Retrato(corpo))` and `Mudanca(entradas, saidas)` with the same signatures. Listeners on `AoVerPresentes` get the same ids, and exceptions from them are still swallowed in `Avisar`. The `presenca.json` format and the recorded activity are unchanged.

A test should pin down three things. First, a `Mudanca` before any snapshot neither fires `AoVerPresentes` nor persists anyone. Second, a snapshot in which a known id is missing marks it red straight away, while a `Mudanca` departure stays green until the grace period passes. Third, the ids passed to the listener after a snapshot and after an entry match the ids reported in each event.

@@ -99,48 +99,54 @@
         lock (_trava) return _temCanal && _presentes.Contains(valvotraId);
     }
 
-        internal void RetratoCompleto(IReadOnlyDictionary<String, String> anunciantes)
-        {
-            String[] vistos;
-            lock (_trava)
-            {
-                _temCanal = true;
-                _presentes = [.. anunciantes.Keys];
-                AprenderQuemAnuncia(anunciantes);
-                var agora = DateTimeOffset.Now;
-                // Quem já estava ausente guarda o instante; quem não constava entra já vencido.
-                var novosAusentes = new Dictionary<String, DateTimeOffset>();
-                foreach (var id in _jaAnunciaram.Keys)
-                    if (!_presentes.Contains(id))
-                        novosAusentes[id] = _ausentesDesde.TryGetValue(id, out var desde)
-                            ? desde : agora - _carencia;
-                _ausentesDesde.Clear();
-                foreach (var (id, desde) in novosAusentes) _ausentesDesde[id] = desde;
-                _atividade.ObservouPresentes(_presentes, agora);
-                vistos = [.. _presentes];
-            }
-            Avisar(vistos);
-        }
-
-        internal void Mudanca(
-            IReadOnlyDictionary<String, String> entraram,
-            IReadOnlyDictionary<String, String> sairam)
-        {
-            String[] vistos;
-            lock (_trava)
-            {
-                if (!_temCanal) return; // sem canal anunciado, nada existe aqui
-                _presentes.UnionWith(entraram.Keys);
-                _presentes.ExceptWith(sairam.Keys);
-                AprenderQuemAnuncia(entraram);
-                foreach (var id in entraram.Keys) _ausentesDesde.Remove(id);
-                var agora = DateTimeOffset.Now;
-                foreach (var id in sairam.Keys) _ausentesDesde.TryAdd(id, agora);
-                _atividade.ObservouPresentes(entraram.Keys, agora);
-                vistos = [.. entraram.Keys];
-            }
-            Avisar(vistos);
-        }
+    internal void RetratoCompleto(IReadOnlyDictionary<String, String> anunciantes) =>
+        Observar(anunciantes, abreCanal: true, agora =>
+        {
+            _presentes = [.. anunciantes.Keys];
+            // Quem já estava ausente guarda o instante; quem não constava entra já vencido.
+            var novosAusentes = new Dictionary<String, DateTimeOffset>();
+            foreach (var id in _jaAnunciaram.Keys)
+                if (!_presentes.Contains(id))
+                    novosAusentes[id] = _ausentesDesde.TryGetValue(id, out var desde)
+                        ? desde : agora - _carencia;
+            _ausentesDesde.Clear();
+            foreach (var (id, desde) in novosAusentes) _ausentesDesde[id] = desde;
+        });
+
+    internal void Mudanca(
+        IReadOnlyDictionary<String, String> entraram,
+        IReadOnlyDictionary<String, String> sairam) =>
+        Observar(entraram, abreCanal: false, agora =>
+        {
+            _presentes.UnionWith(entraram.Keys);
+            _presentes.ExceptWith(sairam.Keys);
+            foreach (var id in entraram.Keys) _ausentesDesde.Remove(id);
+            foreach (var id in sairam.Keys) _ausentesDesde.TryAdd(id, agora);
+        });
+
+    /// <summary>
+    /// O caminho comum do que a sala conta: sob a trava, aprende quem anuncia, aplica o
+    /// que é próprio do evento e registra quem foi visto; fora dela, avisa quem escuta.
+    /// Só o retrato completo abre o canal; sem canal anunciado, nada existe aqui.
+    /// </summary>
+    private void Observar(
+        IReadOnlyDictionary<String, String> vistosAgora,
+        Boolean abreCanal,
+        Action<DateTimeOffset> aplicar)
+    {
+        String[] vistos;
+        lock (_trava)
+        {
+            if (abreCanal) _temCanal = true;
+            else if (!_temCanal) return;
+            AprenderQuemAnuncia(vistosAgora);
+            var agora = DateTimeOffset.Now;
+            aplicar(agora);
+            _atividade.ObservouPresentes(vistosAgora.Keys, agora);
+            vistos = [.. vistosAgora.Keys];
+        }
+        Avisar(vistos);
+    }
 
     private void Avisar(String[] vistos)
     {
